The reward detail popup can show the wrong text. When it is opened for a reward type it has no presentation for, the icon area is empty but the name and description still belong to whichever reward was shown before, so the player reads about something else. Such a reward should open with no icon and empty texts. The icon and the texts of a type are also decided in separate places that have to agree; each supported type should be described once, so that new types are hard to half-add. Every supported reward must look as it does today.

The popup is one window reused for every reward, so whatever it showed last is still in its widgets when the next reward arrives. That makes UpdateInfo responsible for overwriting everything the previous reward left behind. It does so for the types it knows, and it does not do so for any other type. The comment above its switch says as much: a type with no case leaves both labels holding the previous reward's text.

The cause is that three switches over curRewardType each cover part of the picture. IsCustomIcon lists six currency-like types that use the fixed sprite. CreateIcon maps Item, Gacha, GachaSet and Gene to a prefab and returns for anything else. The switch in UpdateInfo then writes the texts, with one case per type or pair of types and no default. Nothing ties the three lists together.

Take Gold followed by a type that none of the three lists contains. For Gold, IsCustomIcon returns true, the sprite object is activated and the labels receive the strings for CommonGold and DetailDescriptionGold. For the second type IsCustomIcon returns false, the sprite object is hidden, CreateIcon reaches its default and returns without an instance, and the text switch matches nothing. The popup is then a window with no icon that still describes gold.

With the new lines the same sequence ends differently. UpdateInfo first hides the sprite object and sets both labels to string.Empty, and only then enters the switch. Gold goes through its case and gets its sprite and two strings back. The second type matches no case, so the empty state stands: no icon, no name, no description. That is less than a player would like, but it no longer says something false.

This is reachable in principle, because callers hand over whatever type their data holds. The attendance element, for example, passes its own rewardType and code straight to UpdateDisplay. Whether the reward data contains a type outside these lists today still has to be checked, but the enum is probably going to grow, and a newly added type is exactly the case that goes wrong silently.

The smallest repair would be a default case in the text switch that blanks the labels. It would cure the symptom for a type missing everywhere, but it would leave the three lists in place. A type added to IsCustomIcon and forgotten in the text switch would show a sprite with blank texts. A type added only to the text switch would get its name and no icon. I would rather make those half-states hard to write than handle only the fully missing one.

So the text switch becomes the only place that looks at the type, and each case does the whole job for its reward. The Item, gacha and Gene cases ask CreateIcon for their prefab and then fill the icon and labels as they do now. The six currency cases each make one call to ShowCurrency, which activates the sprite object, sets spriteName from SpriteManager.GetRewardType and writes the two texts. IsCustomIcon has no question left to answer and goes away.

CreateIcon takes the prefab as a parameter instead of working it out. It keeps its guard against stacking a second instance, and the instantiation that follows works on a PortraitIconBase as before, so the parenting after it needs no attention. The lookup of the WidgetGUIPrefabs window moves into GetIconPrefabs, because three cases need it and the GetWindow call with its cast is too long to repeat. All three prefab fields are already assigned to a PortraitIconBase variable today, so passing them as an argument of that type is sound.

I considered a table from reward type to name and description instead of a switch. Coin argues against it: its description comes from GetStringAtValue with a number, while the other currencies use a UIText key, so the table would have to hold resolved strings or delegates. Resolved strings would also fix the language at the moment the table is built, which may matter if the string table can be reloaded. Passing ready strings to ShowCurrency avoids both problems, and the lookup still happens each time the popup is filled.

Order matters in the portrait cases. The Item case casts rewardIcon to PortraitIconAsItem and calls UpdateDisplay on it at once, so the icon has to exist before that line. I therefore put the CreateIcon call first in each of the three cases, ahead of the data lookups. That is also the present order, where the else branch builds the icon before the switch starts. The fallthrough from Gacha to GachaSet stays, and both share the gacha prefab as they do now.

Clearing first has one side effect worth thinking about. When one currency follows another, the sprite object is switched off and on again within the same call, whereas today it merely stays on. Both happen before control returns to the engine, so no frame should be drawn in between, and spriteName is set after activation just as it is now. The alternative, deactivating it in every case that does not want it, would bring back the kind of obligation I am trying to remove.

It also improves the case where a lookup fails. If an item id cannot be resolved and the Item case throws partway, the labels are already blank instead of carrying the last reward's name. I am not adding handling for bad ids, because what the managers return for them is a separate question; this is only a consequence of starting from an empty state.

For callers nothing changes in how the popup is used. The work stays in private methods, so UpdateDisplay keeps its signature and the window still opens for an unsupported type. Refusing to open it would be a bigger change, since some callers create the window before they fill it, and a tap that does nothing is arguably more confusing than an empty popup. The opening comment of the class gains a sentence on this, since the empty view is now deliberate behaviour.

A check should pin down two things. The first is the sequence: show Gold, then an unsupported type, and expect an inactive sprite object, no portrait instance and two empty labels; repeat it with an Item as the first reward. The second is that each of the ten supported types still gets its present icon and texts, with Coin looked at separately because its description uses the numeric lookup. Going from a currency to a Gene and back is also worth covering, since it exercises both kinds of icon.

@@ -2,7 +2,8 @@
  * Shows one reward's icon, name and description in a popup. UpdateDisplay stores the reward type
  * and id, clears any previous icon and fills the view. Currency-like rewards use a fixed sprite
  * from the common icon atlas. Items, gachas and genes get a portrait icon instantiated from
- * prefabs held by the WidgetGUIPrefabs window. Both the close button and the OK button (also
+ * prefabs held by the WidgetGUIPrefabs window. A reward type with no case in UpdateInfo opens
+ * with no icon and empty texts. Both the close button and the OK button (also
  * pushed as the popup's input action) close the window and destroy the instantiated icon.
  */
 using UnityEngine;
@@ -78,29 +79,11 @@
     /// <summary>
     /// 동적 생성이 필요한 아이콘
     /// </summary>
-    private void CreateIcon() {
+    private void CreateIcon(PortraitIconBase resourcePrefab) {
         // Guard against stacking a second instance; relies on ClearIcon having been called for a
         // new reward type.
         if(this.rewardIcon != null) {
             return;
-        }
-        WidgetGUIPrefabs widgetPrefabWindow = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-        PortraitIconBase resourcePrefab = null;
-        // Maps reward type to prefab; any other type returns without creating an icon, leaving
-        // rewardIcon null.
-        switch(this.curRewardType) {
-            case RewardType.Item: 
-                resourcePrefab = widgetPrefabWindow.itemIconPrefab;
-                break;
-            case RewardType.Gacha: 
-            case RewardType.GachaSet:
-                resourcePrefab = widgetPrefabWindow.gachaIconPrefab;
-                break;
-            case RewardType.Gene:
-                resourcePrefab = widgetPrefabWindow.playerIconPrefab;
-                break;
-            default: 
-                return;
         }
         this.rewardIcon = GameObject.Instantiate(resourcePrefab) as PortraitIconBase;
         // Parents the new instance under iconParent using the prefab's transform values, then
@@ -114,33 +97,31 @@
             this.rewardIcon = null;
         }
     }
-    private bool IsCustomIcon() {
-        // These six types show the fixed sprite from SpriteManager instead of an instantiated
-        // icon; the same set has text-only cases in UpdateInfo.
-        switch(this.curRewardType) {
-            case RewardType.Gold:
-            case RewardType.RedRuby:
-            case RewardType.ManaStone:
-            case RewardType.FriendshipPoint:
-            case RewardType.Stamina:
-            case RewardType.Coin:
-                return true;
-            default:
-                return false;
-        }
+    /// <summary>
+    /// The window that holds the portrait icon prefabs passed to CreateIcon.
+    /// </summary>
+    private WidgetGUIPrefabs GetIconPrefabs() {
+        return GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+    }
+    /// <summary>
+    /// Fills the whole view for a currency-like reward, which shows the fixed sprite from
+    /// SpriteManager instead of an instantiated icon.
+    /// </summary>
+    private void ShowCurrency(string rewardName, string rewardDesc) {
+        this.iconCustom.SetActive(true);
+        this.customIcon.spriteName = SpriteManager.GetRewardType(this.curRewardType);
+        this.itemNameLabel.text = rewardName;
+        this.descriptionLabel.text = rewardDesc;
     }
     private void UpdateInfo() {
-        if(this.IsCustomIcon()) {            
-            this.iconCustom.SetActive(true);                
-            this.customIcon.spriteName = SpriteManager.GetRewardType(this.curRewardType);
-        } else {            
-            this.iconCustom.SetActive(false);    
-            this.CreateIcon();
-        }
-        // A type with no case here, such as one outside both icon sets, leaves both labels holding
-        // the previous reward's text.
+        // Start from an empty view. Each case below sets both the icon and the texts of its type,
+        // so a type with no case shows nothing rather than the previous reward's texts.
+        this.iconCustom.SetActive(false);
+        this.itemNameLabel.text = string.Empty;
+        this.descriptionLabel.text = string.Empty;
         switch(this.curRewardType) {
             case RewardType.Item: 
+                this.CreateIcon(this.GetIconPrefabs().itemIconPrefab);
                 // The following cast assumes CreateIcon built an item icon prefab of type
                 // PortraitIconAsItem; if the prefab were another type the cast yields null and the
                 // call throws.
@@ -152,6 +133,7 @@
             case RewardType.Gacha: 
             // GachaSet shares the Gacha branch and the gacha icon prefab created by CreateIcon.
             case RewardType.GachaSet:
+                this.CreateIcon(this.GetIconPrefabs().gachaIconPrefab);
                 // The gacha icon is updated from the shop id itself, while the labels come from
                 // the fetched ShopData.
                 ShopData gachaData = ShopDataManager.GetData(this.curDataId);
@@ -160,6 +142,7 @@
                 this.descriptionLabel.text = gachaData.desc;
                 break;
             case RewardType.Gene:
+                this.CreateIcon(this.GetIconPrefabs().playerIconPrefab);
                 // The same curDataId is used both as a gene id here and as a creature id below, so
                 // the label names the creature whose gene is rewarded.
                 GeneData geneData = GeneDataManager.instance.GetGeneData(this.curDataId);
@@ -169,30 +152,36 @@
                 this.descriptionLabel.text = string.Format(StringTableManager.GetString(UIText.HeroGeneRewardDesc), creatureData.name);                
                 break;
             case RewardType.Gold:
-                this.itemNameLabel.text = StringTableManager.GetString(UIText.CommonGold);
-                this.descriptionLabel.text = StringTableManager.GetString(UIText.DetailDescriptionGold);
+                this.ShowCurrency(
+                    StringTableManager.GetString(UIText.CommonGold),
+                    StringTableManager.GetString(UIText.DetailDescriptionGold));
                 break;
             case RewardType.RedRuby:
-                this.itemNameLabel.text = StringTableManager.GetString(UIText.CommonCash);
-                this.descriptionLabel.text = StringTableManager.GetString(UIText.DetailDescriptionCash);
+                this.ShowCurrency(
+                    StringTableManager.GetString(UIText.CommonCash),
+                    StringTableManager.GetString(UIText.DetailDescriptionCash));
                 break;
             case RewardType.ManaStone:
-                this.itemNameLabel.text = StringTableManager.GetString(UIText.CommonManaStone);
-                this.descriptionLabel.text = StringTableManager.GetString(UIText.DetailDescriptionManastone);
+                this.ShowCurrency(
+                    StringTableManager.GetString(UIText.CommonManaStone),
+                    StringTableManager.GetString(UIText.DetailDescriptionManastone));
                 break;
             case RewardType.Stamina:
-                this.itemNameLabel.text = StringTableManager.GetString(UIText.CommonEnergy);
-                this.descriptionLabel.text = StringTableManager.GetString(UIText.DetailDescriptionStamina);
+                this.ShowCurrency(
+                    StringTableManager.GetString(UIText.CommonEnergy),
+                    StringTableManager.GetString(UIText.DetailDescriptionStamina));
                 break;
             case RewardType.FriendshipPoint:
-                this.itemNameLabel.text = StringTableManager.GetString(UIText.CommonMailFriendshipBox);
-                this.descriptionLabel.text = StringTableManager.GetString(UIText.DetailDescriptionFriendshipPoint);
-                break;   
+                this.ShowCurrency(
+                    StringTableManager.GetString(UIText.CommonMailFriendshipBox),
+                    StringTableManager.GetString(UIText.DetailDescriptionFriendshipPoint));
+                break;
             case RewardType.Coin:
-                this.itemNameLabel.text = StringTableManager.GetString(UIText.CommonCoin);
                 // Unlike the other cases, the Coin description is read from the string table by
                 // numeric value rather than by a UIText key.
-                this.descriptionLabel.text = StringTableManager.GetStringAtValue(36883);
+                this.ShowCurrency(
+                    StringTableManager.GetString(UIText.CommonCoin),
+                    StringTableManager.GetStringAtValue(36883));
                 break; 
         }        
     }
